When a boss is set to be reactivated externally, the hard reaction's hold phase has no time limit at all. If the encounter script never sets ReactivateBoss, for example because it was interrupted or only sets the flag in some branches, the boss stays frozen in its hold pose indefinitely, stays invincible and keeps blocking new hard reactions. I want an optional time cap for the external hold: the hold should still end as soon as the boss is reactivated, but should also end on its own once the cap passes. With no cap configured, behaviour must stay exactly as it is now.

In the hard branch of `reaction`, after the in phase, the hold phase is a `while (true)` loop with two modes. When `ReactivateBossExternally` is false, it counts `seconds` up by `Time.fixedDeltaTime` each fixed step and breaks once `seconds >= secondsHardDamageLoop`. When `ReactivateBossExternally` is true, it only checks `_reactivateBoss`. It consumes the flag and breaks if the flag is set, and otherwise yields one fixed step. Nothing else in that branch can end the loop, and `seconds`, although reset to 0 just before the loop, is never advanced there.

The consequence follows from the rest of the coroutine. Everything after the hold depends on the hold ending: the out phase, the reset of the body controller's reaction flags, re-enabling the hurtbox, clearing `_doingReaction` and starting `TimeNoHit`, which is the only thing that lifts the invincibility set in `initReaction`. If the caller never sets `ReactivateBoss`, the boss stays in phase 1, invincible, with `DoingReaction` stuck at true, so `initReaction` returns early for every later hit. The encounter controller that drives this sets `ReactivateBoss = true` and polls `DoingReaction`, so the whole handshake depends on that one set happening.

I want an opt-in cap: a public float `maxSecondsExternalHold` next to `ReactivateBossExternally`, editable in the inspector like the other tuning values. A value of zero or below means no cap, and that is the field's default, so existing prefabs and the `AddComponent` path in the character setup keep today's unlimited hold. I considered reusing `secondsHardDamageLoop` as the cap in external mode, but that would silently change every boss that already relies on external mode. That value is also tuned as the normal hold length, and a safety limit would usually be much longer. A separate field keeps both meanings clear.

Inside the external branch I keep the flag check first, so a reactivation still wins on the very step it is seen, and the documented behaviour stays intact: a flag set before the phase ends the hold on its first check. After that check comes the cap test, `maxSecondsExternalHold > 0 && seconds >= maxSecondsExternalHold`, which breaks. Then comes the yield, and `seconds` is now advanced by `Time.fixedDeltaTime` just like in the timed branch. Accumulating in fixed steps matches how the hit stop and the timed hold are measured, so all three durations use the same clock.

Take a fixed step of 0.02 s and suppose the caller never sets the flag. With `maxSecondsExternalHold` at 0, the new condition is false on every pass and the loop yields forever, which is what happens now. With it at 1.0, `seconds` passes 1.0 after roughly 50 fixed steps, give or take one step from float rounding. The loop breaks and the out phase, flag resets and `TimeNoHit` run as they do after a normal reactivation. If the caller sets the flag at step 10 instead, the flag check breaks first and consumes it, exactly as today.

One edge case stays as it is. If the hold ends by timeout and the caller sets `ReactivateBoss` afterwards, `_reactivateBoss` stays true and ends the next external hold on its first check. I leave this unchanged on purpose, because clearing the flag at the start of the hold would break the documented "set before this phase" behaviour. Callers that enable the cap should probably look at `DoingReaction` before setting the flag, which the encounter controller already appears to do. A negative cap is treated like zero, and that is the simplest reading of "no cap".

The comments need to match. The inline comment on the hold loop currently says the external hold has no time limit, which becomes false when a cap is set, so I rewrite it to describe the cap. The file header says reaction runs "a hold" without saying how it ends, and the Spanish phase table lists the loop only as `secondsHardDamageLoop SEGUNDOS`. I extend both to mention the external mode and its optional cap so the documentation at the top stays accurate.

A test should pin down four things. With the cap at 0 in external mode, the hold never ends without the flag. With a positive cap, the hold ends after about cap divided by the fixed step and is followed by phase 2 and `DoingReaction` returning false. A flag set before the cap expires still ends the hold immediately and is consumed. And the non-external timed hold is unaffected by the new field.

@@ -2,8 +2,9 @@
  * Plays a boss's hit reaction by stepping Animator floats once per physics step. initReaction
  * records the type and hit-stop time, makes the body invincible and starts reaction. reaction
  * waits out the hit stop, then runs either a single low phase with a pushback, or hard phases: in,
- * a hold, and out. It then clears the body controller's reaction flags, re-enables the hurtbox and
- * starts TimeNoHit, which lifts invincibility a few frames later.
+ * a hold, and out. The hold lasts secondsHardDamageLoop, or in external mode until ReactivateBoss
+ * is set, with an optional time cap. It then clears the body controller's reaction flags,
+ * re-enables the hurtbox and starts TimeNoHit, which lifts invincibility a few frames later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 * LOW   DAMAGE =LowDamageTotalFrames
 * HARD IN       =HardDamageInTotalFrames  --FASE 0
 * HARD LOOP(En este caso no es loop por frames, es tiempo) =secondsHardDamageLoop SEGUNDOS --FASE 1
+*           (modo externo: hasta ReactivateBoss, o maxSecondsExternalHold SEGUNDOS si es > 0)
 * HARD OUT      =HardDamageOutTotalFrames --FASE 2
 * 
  * '_isLowHardReaction' indica que tipo de reaccion debe recibir el boss (0 = LOW, distinto de 0 = HARD)
@@ -42,6 +44,11 @@
     private randallCharacterController bodyController;
     private bool _doingReaction;
     public bool ReactivateBossExternally;
+    /// <summary>
+    /// Optional cap, in seconds, on the hard hold when ReactivateBossExternally is set. Zero or
+    /// less means no cap: the hold lasts until ReactivateBoss is set true.
+    /// </summary>
+    public float maxSecondsExternalHold = 0;
     private bool _reactivateBoss;
     private float _hitStopTime;
     /// <summary>
@@ -159,9 +166,10 @@
             seconds = 0;
             while (true)
             {
-                // In external mode, the hold has no time limit and lasts until ReactivateBoss is
-                // set true. The flag is consumed, so a value set before this phase ends the hold
-                // on its first check.
+                // In external mode, the hold lasts until ReactivateBoss is set true. The flag is
+                // consumed, so a value set before this phase ends the hold on its first check.
+                // If maxSecondsExternalHold is above zero, the hold also ends once that many
+                // seconds, accumulated in fixed steps, have passed without the flag.
                 if (ReactivateBossExternally)
                 {
                     if (_reactivateBoss)
@@ -169,7 +177,9 @@
                         _reactivateBoss = false;
                         break;
                     }
+                    if (maxSecondsExternalHold > 0 && seconds >= maxSecondsExternalHold) break;
                     yield return new WaitForFixedUpdate();
+                    seconds += Time.fixedDeltaTime;
                 }
                 else
                 {
